A hacking operation step holds a stock value and a finished flag, and subclasses report required progress and speed, but the step itself cannot say how these fit together. Code that wants to move a step forward or estimate what is left has to redo the arithmetic and keep stock and flag in line by hand. A step should be able to tell, for an empire, how much progress is missing and what it costs to finish, take in work and hand back the surplus, and be started over. Existing members, saved data and current callers must keep working unchanged.

The base step has everything needed to describe its own progress, but it never puts the parts together. Stock is a bare float with a public setter, IsFinished is a bare bool with a public setter, and the two abstract methods give a required amount and a speed for an empire. Nothing in the class states that Stock and the required amount share a unit, or where the speed enters.

The consequence is that the rule lives with whoever uses a step. HackingOperation tests whether Stock plus remainingProgress times speedMultiplier has reached requiredProgress, and NodeHackingOperationStep divides its required progress by the speed multiplier. Both follow from the same relation, seen from opposite ends. Any new consumer has to rediscover it, and a mistake such as comparing unscaled work with Stock compiles without complaint.

Part of the trouble is vocabulary. There are two quantities: what an operation spends on a step, and what that spending becomes once the speed is applied. I call the first effort and the second progress, and write that down on the class, so that Stock and GetRequiredProgress are plainly progress while the amount poured into a step is effort. Without that distinction, a method that returns "remaining" something is ambiguous whenever the speed is not one.

With the units settled, two queries are enough. GetRemainingProgress is the required progress minus Stock, never below zero, and zero for a finished step. GetRemainingEffort converts that into what still has to be spent, by dividing by the speed. Both take the empire, because the two abstract methods they depend on take it, and neither stores anything, so they follow any change in what a subclass reports.

The operation that changes state is Advance. It takes effort and returns the part the step does not need. If the effort covers the remaining effort, the step sets Stock to the required progress, marks itself finished and returns the surplus. Otherwise it adds the scaled effort to Stock and returns zero. Returning the surplus matters because an operation walks through several steps, and the effort left over from one has to be usable on the next, whose speed may be different. Handing it back as effort rather than progress avoids converting it twice.

Take a step with required progress 10, speed 2 and Stock 4. At present the step offers only those raw figures: a caller with 5 units to spend computes 4 + 5 * 2 = 14, sees that it passes 10, and must then convert the excess of 4 back to 2 units itself. With the new methods, GetRemainingProgress gives 6 and GetRemainingEffort gives 3, and Advance with 5 leaves Stock at 10, sets IsFinished and returns 2. Advance with 2 instead leaves Stock at 8, keeps the step unfinished and returns 0.

Zero speed needs a decision. A plain division of a positive remainder by zero gives positive infinity in floating point, but a zero remainder would give NaN, and a negative speed would give a negative cost. I therefore return zero first when nothing is missing, and positive infinity when the speed is not above zero. Advance then never considers a finite amount of effort sufficient, adds nothing to Stock at speed zero, and still returns zero. Returning the effort would be worse: a loop that runs while effort remains would spin on a stalled step.

A finished step is the other boundary. Advance returns the effort untouched and leaves Stock as it is, so calling it again is harmless. If the required progress falls below Stock while the step is still open, the remaining progress is zero, and the next call finishes the step at no cost, even with zero effort. That agrees with the greater-or-equal comparison HackingOperation already makes. Negative effort is not a meaningful input; on an open step it would lower Stock, just as the existing formula would, and I do not add a special rule for it.

I decide completion by comparing effort with remaining effort, not by comparing scaled progress. The two are the same in exact arithmetic and can differ only by rounding. The benefit is that spending exactly what GetRemainingEffort returns always finishes the step, and the surplus cannot come out slightly negative. The price is that an unfinished step may, through rounding, end with Stock equal to the requirement; the following call then closes it for nothing, which seems acceptable.

Starting over also belongs here. HackingOperation sets IsFinished back to false on a step, and clearing only the flag while Stock is full leaves a step that Advance would finish again at once. ResetProgress clears both together. Bind is the tempting place to do this automatically, but it only pairs Position with GameNode today, and making it wipe progress would alter what existing callers get. I keep it as it is and say in its comment that progress is left alone.

I considered making the setters of Stock and IsFinished private so that only Advance could write them. HackingOperation assigns IsFinished directly, so that would break it, and it is a separate decision anyway. The setters stay public, and the comments on both properties now explain how they relate. Moving HackingOperation over to Advance is a sensible follow-up, but it also raises a notification when a node step completes, so the order of events there still has to be checked. For the same reason Advance raises nothing and leaves it to the caller to look at IsFinished.

Nothing new is stored. The serialization comment speaks of three values, and those remain the whole of the base state, since the remaining amounts are computed when asked for. I extend that comment so nobody later adds an attribute for them. The new methods are not virtual: a subclass already shapes the result through its speed and required progress, and overriding the combination would bring the scattered rule back. It is still worth checking that no subclass has a method of the same name and signature, which would hide the base one with a warning.

A test can use a small subclass returning fixed figures. It should pin the two calls from the example, including the returned surplus, and then an exact spend of 3, which finishes with 0 left. It should also cover speed zero with an infinite remaining effort and unchanged Stock, a finished step returning all of its effort, a required progress of zero finishing on zero effort, and ResetProgress making the full requirement due again.

@@ -3,7 +3,8 @@
  * finished flag and a stock value. After loading, LoadGame resolves the position to the game node
  * and fetches the hacking service. A newly created step can instead be given its node directly
  * through Bind. Release drops those references. Subclasses report, per empire, the progress a step
- * needs and the speed at which progress is made.
+ * needs and the speed at which progress is made. From these and the stock value the base works out
+ * what is left to do and what happens when effort is spent on the step.
  */
 #region Using Directives
 
@@ -14,6 +15,10 @@
 
 #endregion
 
+/// <summary>
+/// Effort is what an operation spends on a step. Multiplied by the step's speed it becomes
+/// progress, the unit of both Stock and GetRequiredProgress.
+/// </summary>
 public abstract class HackingOperationStep : ISerializable
 {
     #region Fields
@@ -53,8 +58,14 @@
     /// </summary>
     public GameNode GameNode { get; private set; }
 
+    /// <summary>
+    /// Set by Advance once the required progress is covered. A finished step needs nothing more.
+    /// </summary>
     public bool IsFinished { get; set; }
 
+    /// <summary>
+    /// Progress made so far, with the speed multiplier already applied.
+    /// </summary>
     public float Stock { get; set; }
 
     #endregion
@@ -63,7 +74,8 @@
 
     /// <summary>
     /// Each SerializeAttribute call returns the value to keep, so the same code both writes and
-    /// reads these three values.
+    /// reads these three values. The remaining progress and effort are computed on demand and are
+    /// never saved.
     /// </summary>
     public virtual void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
@@ -95,11 +107,44 @@
 
     /// <summary>
     /// Sets Position and GameNode together without a galaxy lookup, so the two stay consistent.
+    /// Progress is left alone: use ResetProgress to start the step over.
     /// </summary>
     public void Bind(GameNode gameNode)
     {
         this.Position = gameNode.NodePosition;
         this.GameNode = gameNode;
+    }
+
+    /// <summary>
+    /// Spends effort on this step and returns the part it does not need. An unfinished step takes
+    /// all the effort it is given, even when its speed lets it make no progress.
+    /// </summary>
+    public float Advance(Empire empire, float effort)
+    {
+        if (this.IsFinished)
+        {
+            return effort;
+        }
+
+        float remainingEffort = this.GetRemainingEffort(empire);
+        if (effort >= remainingEffort)
+        {
+            this.Stock = this.GetRequiredProgress(empire);
+            this.IsFinished = true;
+            return effort - remainingEffort;
+        }
+
+        this.Stock += effort * this.GetSpeedMultiplier(empire);
+        return 0f;
+    }
+
+    /// <summary>
+    /// Clears Stock and IsFinished together, so the whole required progress is due again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        this.Stock = 0f;
+        this.IsFinished = false;
     }
 
     public virtual void Release()
@@ -109,7 +154,8 @@
     }
 
     /// <summary>
-    /// The empire-specific speed at which this step's required progress is covered.
+    /// The empire-specific speed at which this step's required progress is covered: the progress
+    /// made per unit of effort. At zero the step is stalled.
     /// </summary>
     public abstract float GetSpeedMultiplier(Empire empire);
 
@@ -117,5 +163,31 @@
     /// Total progress this step needs. In the move step this is the node distance.
     /// </summary>
     public abstract float GetRequiredProgress(Empire empire);
+
+    /// <summary>
+    /// Progress still missing from Stock. Never negative, and zero for a finished step.
+    /// </summary>
+    public float GetRemainingProgress(Empire empire)
+    {
+        float missingProgress = this.GetRequiredProgress(empire) - this.Stock;
+        return this.IsFinished || missingProgress <= 0f ? 0f : missingProgress;
+    }
+
+    /// <summary>
+    /// Effort the empire still has to spend to finish this step. Positive infinity when progress is
+    /// missing but the speed does not allow any.
+    /// </summary>
+    public float GetRemainingEffort(Empire empire)
+    {
+        float remainingProgress = this.GetRemainingProgress(empire);
+        if (remainingProgress <= 0f)
+        {
+            return 0f;
+        }
+
+        float speedMultiplier = this.GetSpeedMultiplier(empire);
+        return speedMultiplier > 0f ? remainingProgress / speedMultiplier : float.PositiveInfinity;
+    }
+
     #endregion
 }
